When a player rises several levels at once, the lobby announces only the machines of the level they land on. Machines from the levels in between never reach the level-up popup or the unlock screen, although the player can now open them. The Wi-Fi pre-download has the same gap and fetches only the next level's machines. Both should cover every level passed, with the newest machine still getting the single unlock screen. Ordinary one-level rises must behave as now, and a reset must not set off downloads for all the levels below it.

The service keeps the last level it has handled in `_currentUserLevel` and compares it with the level the user info holder reports. When the reported level is higher, it overwrites the stored level and asks `GetMachinesForLevel` for the machines of that one level. The lookup filters on `AvailableFromLevel == level`, so anything tied to a level between the old and the new value is left out. The comment above the comparison says as much with its example of 4 and 6.

That is more than a delay. The stored level moves to the new value before the popup opens, so the next comparison starts from there and nothing ever looks back. A machine that belongs to level 5 is lost to the announcement for good once the player goes from 4 straight to 6. Large wins or a bonus can probably cause such a jump, and the strict less-than comparison accepts a rise of any size, so the code already admits the case and then handles only its last step.

With concrete values, take a stored level of 4, a reported level of 6, one machine at level 5 and none at level 6. Today `GetMachinesForLevel(6)` gives an empty list, the popup opens with no machines, and the `modelList.Count > 0` branch that leads to the unlock screen is not taken. With a range from `_currentUserLevel + 1` to the reported level, the lookup covers 5 and 6, the list holds the level 5 machine, and that machine gets the unlock screen.

The natural fix is to make the lookup take a first and a last level, because both the popup and the prefetch go through it. The alternative is to loop over the levels and run the whole popup sequence for each one. I reject that: the player would click through several popups for one event, `beforePopupTask` can be started only once, and the gift is fetched once per level-up. One popup with a fuller list fits the present flow better.

Order matters because the unlock screen takes `modelList[0]`. If the range came back in plain room order, a jump could put an old level 5 machine on the screen when a level 6 one exists, which would change what a jump shows today. Sorting by `AvailableFromLevel` from high to low keeps the first machine of the highest level in front. `OrderByDescending` is a stable sort, so machines of the same level stay in room order and a one-level rise yields the same list as before.

I also want the level configuration read once at the top of `UnlockForCurrentLevel`. The present lines read `CurLevelConfig` for the comparison, again for the stored level and again for the popup after `beforePopupTask` has started. If the holder is updated in between, the popup could describe one level while the list belongs to another. With a range this matters more, because its upper end and the popup have to agree. The no-rise path should store the same reading, so that a rise arriving just after the comparison is picked up by the next call instead of being swallowed.

The prefetch has the same blind spot in a different form. `DownloadForNextLevel` remembers the highest next level it has fetched and then fetches only the machines of the current next level. Suppose it fetched level 5 while the player was at 4, and the player then lands on 6 with 7 as the next level. Today it queues only level 7, so the level 6 machines the player can now open are never pre-downloaded. The range should run from 6 to 7, since 5 is already done.

The lower end of that range needs care. Starting simply at `_nextUserLevel + 1` is wrong on the first call, because the field begins at 0 and the service would queue every machine from level 1 upwards. So I want a second lower bound: the level at construction or at the last reset, kept in `_baseUserLevel`. The range starts just above the higher of the two. For a player constructed at 4 with 5 as the next level, that gives 5 to 5, which is what the first call fetches today.

The same bound helps when Wi-Fi arrives late. A player who starts at 4 off Wi-Fi, reaches 6 and then connects has nothing fetched yet, so the range is 5 to 7 and the passed levels are caught up. Today that call queues level 7 alone. The Wi-Fi condition stays first in the `if`, so off Wi-Fi the next level configuration is still not touched.

`ResetCurrentLevel` has to move the base as well. Its meaning is that the current level counts as handled, and it is probably used when the player's data is loaded or replaced. Without moving the base, a reset from 5 to 60 would queue the machines of more than fifty levels. With the base set to 60 and 61 as the next level, only 61 is queued, exactly as today. If the next level is no higher than the one already fetched, the existing comparison still stops the whole thing.

One more edge is the top of the level table, where the next level might equal the current one; I would have to check how the holder fills it. Base plus one would then lie above the next level and the range would be empty, while the present code fetches that level on the first call. Capping the start at the next level with `Math.Min` keeps that result.

The download queue is filled in reverse list order now, and I keep that. For a single level the order is unchanged. For a range sorted from high to low, the reverse puts the lowest levels in first, so machines the player can already open are queued ahead of those for the next level. That seems the right priority if the downloader works through its queue in order, which still has to be checked. A game listed in two rooms still appears twice, as the present lookup also allows.

Some things stay as they are on purpose. Only one unlock screen is shown, and its result still replaces the popup's. The gift is still whatever the holder returns for the level-up; gifts for passed levels are a separate question. The trigger fired afterwards probably depends on the same list being empty or not, so a jump whose only new machines belong to a passed level should now count as having new ones. The header and the field comments that speak of a single level need to say what the range does.

Tests should pin down the jump from 4 to 6 with machines only at 5, with machines at both levels to fix the order and the choice of unlock screen, and a plain rise from 4 to 5. For the prefetch they should cover the first call, a jump after an earlier fetch, a late Wi-Fi connection, and a reset to a much higher level that queues only the next level. A repeated call for the same next level should still queue nothing.

@@ -1,10 +1,11 @@
 /*
  * Works out which game machines become available when the player levels up. It remembers the last
  * level it has handled and compares it with the level reported by IUserInfoHolder. When that level
- * rises, it shows the level-up popup, then the unlock screen for the first new machine, then fires
- * a trigger. On a Wi-Fi connection it also pre-downloads the machines of the next level, once per
- * new next-level number. Both paths find machines by scanning every lobby room for games whose
- * AvailableFromLevel equals the level.
+ * rises, it shows the level-up popup with the machines of every level passed, then the unlock
+ * screen for the first machine of the highest such level that has any, then fires a trigger. On a
+ * Wi-Fi connection it also pre-downloads the machines of the next level, once per new next-level
+ * number, and catches up on levels that were passed without a pre-download. Both paths find
+ * machines by scanning every lobby room for games whose AvailableFromLevel lies in a range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
         private int _currentUserLevel;
         /// <summary>
         /// The highest next level already pre-downloaded. It starts at 0, so the first call on
-        /// Wi-Fi downloads the machines for that level.
+        /// Wi-Fi always downloads something if the next level has machines.
         /// </summary>
         private int _nextUserLevel;
+        /// <summary>
+        /// The level at construction or at the last reset. The prefetch never goes back to this
+        /// level or below it to catch up on passed levels.
+        /// </summary>
+        private int _baseUserLevel;
 
         public LevelUpService(IUserInfoHolder userInfoHolder, IMachineDownloader machineDownloader,
             IConnectionTypeProvider connectionProvider, ILobbyArenaHolder lobbyArenaHolder,
@@ -55,32 +61,44 @@
             _machineDownloader = machineDownloader;
             _connectionProvider = connectionProvider;
             _currentUserLevel = _userInfoHolder.CurLevelConfig.LevelNumber;
+            _baseUserLevel = _currentUserLevel;
         }
 
         /// <summary>
-        /// Accepts the current level as already handled, so no popup is shown for it, then tries
-        /// the next-level prefetch.
+        /// Accepts the current level and all levels below it as already handled, so no popup is
+        /// shown and no catch-up download is made for them, then tries the next-level prefetch.
         /// </summary>
         public void ResetCurrentLevel()
         {
             _currentUserLevel = _userInfoHolder.CurLevelConfig.LevelNumber;
+            _baseUserLevel = _currentUserLevel;
             DownloadForNextLevel();
         }
 
+        /// <summary>
+        /// Shows the level-up popup with the machines of every level passed since the last handled
+        /// one, followed by a single unlock screen if there are any such machines. Returns null
+        /// when the level has not risen.
+        /// </summary>
         public async Task<LevelUpResult> UnlockForCurrentLevel(IOperationContext context, Task beforePopupTask)
         {
-            // Example: a stored level of 4 and a current level of 6 gather only machines whose
-            // AvailableFromLevel is exactly 6.
-            if (_currentUserLevel < _userInfoHolder.CurLevelConfig.LevelNumber)
+            // The configuration is read once, so that the machine list and the popup agree on the
+            // level even if the holder is updated in the meantime.
+            var levelConfig = _userInfoHolder.CurLevelConfig;
+
+            // Example: a stored level of 4 and a current level of 6 gather the machines whose
+            // AvailableFromLevel is 5 or 6, with those of level 6 first.
+            if (_currentUserLevel < levelConfig.LevelNumber)
             {
                 Func<ISharingManager, Task> sharingTask = null;
                 var levelUpGift = _userInfoHolder.GetLevelUpGift();
-                _currentUserLevel = _userInfoHolder.CurLevelConfig.LevelNumber;
-                var modelList = GetMachinesForLevel(_currentUserLevel).ToList();
+                var firstNewLevel = _currentUserLevel + 1;
+                _currentUserLevel = levelConfig.LevelNumber;
+                var modelList = GetMachinesForLevels(firstNewLevel, _currentUserLevel).ToList();
                 // beforePopupTask has to be an unstarted task, because Task.Start throws on one
                 // that is already running. It is started only when a level-up is being shown.
                 beforePopupTask.Start();
-                var result = await context.StartChildOperation<LevelUpPopupOperation, LevelUpResult>(modelList, _userInfoHolder.CurLevelConfig, levelUpGift).ConfigureAwait(false);
+                var result = await context.StartChildOperation<LevelUpPopupOperation, LevelUpResult>(modelList, levelConfig, levelUpGift).ConfigureAwait(false);
 
                 LevelUpResult finalResult = result;
                 Dictionary<string, object> properties = null;
@@ -95,8 +113,9 @@
 
                 if (modelList.Count > 0)
                 {
-                    // Only the first machine of the level gets an unlock screen, and its result
-                    // replaces the popup's result.
+                    // Only the first machine gets an unlock screen, and its result replaces the
+                    // popup's result. The list starts with the highest level, so after a jump
+                    // over several levels this is one of the newest machines.
                     var operationResult =
                         await
                             context.StartChildOperation<UnlockGameOperation, LevelUpResult>(modelList[0])
@@ -117,9 +136,10 @@
 
                 return finalResult;
             }
-            // With no level rise the stored level is synced to the current one. This also covers a
-            // lower current level, and null means nothing was shown.
-            _currentUserLevel = _userInfoHolder.CurLevelConfig.LevelNumber;
+            // With no level rise the stored level is synced to the one compared above, so a rise
+            // that arrives later is left for the next call. This also covers a lower current
+            // level, and null means nothing was shown.
+            _currentUserLevel = levelConfig.LevelNumber;
             return null;
         }
 
@@ -128,15 +148,21 @@
             return sharingManager.ShareLevelUp(levelUpGift.Level, levelUpGift.Gift.Id);
         }
 
+        /// <summary>
+        /// Pre-downloads the machines of the next level, together with those of levels the player
+        /// has passed without a pre-download since construction or the last reset.
+        /// </summary>
         public void DownloadForNextLevel()
         {
             // The prefetch runs only on Wi-Fi and only when the next level is higher than the last
             // one fetched. Repeated calls for the same level therefore download nothing.
             if (_connectionProvider.ConnectionType == ConnectionType.WIFI && _nextUserLevel < _userInfoHolder.NextLevelConfig.LevelNumber)
             {
-                _nextUserLevel = _userInfoHolder.NextLevelConfig.LevelNumber;
-                var models = GetMachinesForLevel(_userInfoHolder.NextLevelConfig.LevelNumber);
-                // The downloads are queued from the last matching machine to the first.
+                var nextLevel = _userInfoHolder.NextLevelConfig.LevelNumber;
+                var models = GetMachinesForLevels(GetFirstLevelToDownload(nextLevel), nextLevel);
+                _nextUserLevel = nextLevel;
+                // The downloads are queued from the last matching machine to the first. Machines of
+                // passed levels, which the player can already open, thus go before the next level's.
                 foreach (var machine in models.Reverse())
                 {
                     _machineDownloader.DownloadMachine(machine);
@@ -144,11 +170,26 @@
             }
         }
 
-        private IEnumerable<Machine> GetMachinesForLevel(int level)
+        private int GetFirstLevelToDownload(int nextLevel)
+        {
+            // Example: with a base level of 4, level 5 already fetched and a next level of 7, the
+            // download starts at level 6.
+            var coveredLevel = Math.Max(_nextUserLevel, _baseUserLevel);
+            // The next level itself is always included, even if it is not above the base level.
+            return Math.Min(coveredLevel + 1, nextLevel);
+        }
+
+        /// <summary>
+        /// Finds the machines of all levels from firstLevel to lastLevel, both included. The
+        /// highest level comes first, and machines of one level keep their room order.
+        /// </summary>
+        private IEnumerable<Machine> GetMachinesForLevels(int firstLevel, int lastLevel)
         {
             // This query is lazy, so each enumeration rescans the lobby's rooms as they are at
             // that moment.
-            return _lobbyArenaHolder.Lobby.Rooms.SelectMany(r => r.Games, (r, m) => m).Where(m => m.AvailableFromLevel == level);
+            return _lobbyArenaHolder.Lobby.Rooms.SelectMany(r => r.Games, (r, m) => m)
+                .Where(m => m.AvailableFromLevel >= firstLevel && m.AvailableFromLevel <= lastLevel)
+                .OrderByDescending(m => m.AvailableFromLevel);
         }
     }
 }
